After the component runs, there is no way to see what user text the object ended up with. When DeleteOriginals is false, the pairs given in the inputs are merged with whatever the object already had. The merged result stays hidden unless another component reads the object back. That is awkward in a definition that needs to check or pass on the final state.

The component should also report, after a successful update, every key and its matching value now stored on the object, aligned by index. The existing Result output and its meaning must not change.

The component has a single boolean output, Result. Before anything changes it checks four things: that all inputs are read, that Update is true, that the Keys and Values counts match, and that the goo unwraps to a RhinoObject. It may then clear existing user strings, and it calls SetUserString for each pair. It calls CommitChanges and sets Result to true. The object's full user text after that work is never exposed. With DeleteOriginals false, the final set is the union of the old strings and the new pairs, with the new values winning for shared keys. A user can't see that union from this component.

I want two new list outputs, Keys and Values, holding every user string on the object after the update, paired by index. This follows the same one-to-one convention the component already demands of its inputs. That way the output can be wired straight into another instance of this component, or into anything else that expects parallel lists. I prefer two parallel lists over one list of joined "key=value" texts. Joined texts would force downstream parsing and would break on values that contain the separator.

I add the outputs after Result, at indices 1 and 2, so Result keeps index 0. Callers that read only the first output keep getting exactly what they get today. For the same reason I add no new input: existing uses pass the five inputs positionally, and inserting another would shift them.

The reading belongs in a small private static helper that takes the RhinoObject and fills two lists. It calls GetUserStrings, which the clearing loop already uses. It walks AllKeys and takes each value with Get(key). The result is a NameValueCollection, so I keep the file's habit of explicit types and import System.Collections.Specialized for it. SetUserString keeps one value per key, so Get(key) gives that single value. Keeping the helper separate keeps SolveInstance readable and gives one place to change if I later want to report the current state in other cases.

I read the attributes from rhinoObject after CommitChanges. The edits were made on rhinoObject.Attributes, so that is the state the component just wrote. Result is already true whatever CommitChanges returns. The new outputs follow the same logic: they describe what the component set, not a fresh lookup in the document. I'll say that in a comment so nobody expects otherwise.

On the failure paths I leave the new outputs unset. This covers Update false, a count mismatch, a missing input, or goo that isn't a RhinoObject. Grasshopper then shows them as empty, which matches Result being false: nothing was done, so nothing is reported. I considered reporting the object's existing user text even when Update is false. That would mean reordering the checks so the object resolves before the Update test, and it turns a write component into a reader as well. I'd rather keep this change to reporting what a successful update produced.

Some examples. Take an object carrying a=1 and b=2, with keys b,c, values 20,3, DeleteOriginals false and Update true. Today that gives only Result true. With the change, Result is still true, and the outputs list a, b and c with values 1, 20 and 3. The order is whatever GetUserStrings yields, probably insertion order with b keeping its place. With keys c, value 3 and DeleteOriginals true, the outputs are just c and 3, because the clear ran first. With keys b,c and a single value 2, Result is false as today and both new outputs stay empty.

A test should pin down four things. The merged case should return all old keys plus the new ones, with overwritten values updated. The DeleteOriginals case should return only the given pairs. The mismatch case should leave the new outputs empty. Result at index 0 should be unchanged in every case. Tests should compare keys and values as pairs rather than relying on a fixed order.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using BlocknRoll.Properties;
@@ -33,6 +34,8 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddBooleanParameter("Result", "R", "True if the operation was successful", GH_ParamAccess.item);
+            pManager.AddTextParameter("Keys", "K", "Keys of all UserTexts on the object after the update", GH_ParamAccess.list);
+            pManager.AddTextParameter("Values", "V", "Values of all UserTexts on the object after the update, matching Keys by index", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -95,7 +98,27 @@
             // Pushes the edited attributes back to the document; Result becomes true whatever
             // CommitChanges returns.
             rhinoObject.CommitChanges(); 
+
+            // Report every UserText the object now carries, including originals that were kept.
+            // These reflect the attributes just written, in the same way Result ignores what
+            // CommitChanges returns.
+            List<string> resultKeys = new List<string>();
+            List<string> resultValues = new List<string>();
+            ReadUserTexts(rhinoObject, resultKeys, resultValues);
+            DA.SetDataList(1, resultKeys);
+            DA.SetDataList(2, resultValues);
             DA.SetData(0, true);
+        }
+
+        // Fills keys and values with the object's UserTexts, paired by index.
+        private static void ReadUserTexts(RhinoObject rhinoObject, List<string> keys, List<string> values)
+        {
+            NameValueCollection userStrings = rhinoObject.Attributes.GetUserStrings();
+            foreach (string key in userStrings.AllKeys)
+            {
+                keys.Add(key);
+                values.Add(userStrings.Get(key));
+            }
         }
 
         protected override System.Drawing.Bitmap Icon => Resource1.ModifyUserTexts.ToBitmap();
